The check and try methods behind the AlarmCallbackName property carry their outcome in a mutable local that starts as true and is threaded through every step. A reader has to trace that local from top to bottom to see that the checks simply run in order and stop at the first failure, or that a method just succeeds or fails. Please make these methods state their outcome directly, all in the same manner. Results, the order of the checks, which checks are skipped after a failure, and the messages raised must all stay exactly as they are.

Six methods around AlarmCallbackName share one habit: they declare a local called result, set it to true, push each step through it and return it at the end. In the checking methods every step has the form result = result && SomeCheck(...). In the two private try methods the local is only touched in the else branch, where it becomes false. Nothing here is wrong in behaviour. The trouble is that the code hides a very simple rule behind a variable that changes.

The habit costs most where order matters. InternalCheckSetAlarmCallbackName runs Namespace.CheckSetString and then Namespace.CheckSetCIdentifierString, and its comment has to explain that the second is skipped once the first fails. CheckSetAlarmCallbackName has three such steps: writeability, the generic property check, and the value check. The first assignment in each chain is also odd, because result is always true at that point and the left operand does no work.

I want each checking method to return one conjunction, with the operands in today's order. The && operator evaluates left to right and stops at the first false, which is precisely what the chain of assignments does now. Each check therefore receives the same arguments, is called under the same conditions, and contributes the same messages. The comments that explain a particular check can sit directly above its operand, so the reasons for the order stay next to the calls they describe.

Two other forms suggest themselves. Writing result &= SomeCheck(...) looks shorter, but it does not short-circuit: a value that fails the string check would go on to the identifier check and could collect a second message. That changes what users see, so it is out. A ladder of if statements that each return false would keep the behaviour, but it spends four lines per check on something a single expression says, and it makes the three-step method longer than it is now.

The try methods are a different shape, since they perform an action between the check and the return. For TryGetAlarmCallbackName I let the successful branch read the value and return true, and let the remaining path set value to null and return false. The compiler requires the out parameter to be assigned before every return, and both paths do that. TrySetAlarmCallbackName gets the same form: a passing check calls SetAlarmCallbackName and returns true, anything else falls through to return false. Keeping the pair parallel matters more to me than inverting either condition.

Take the value "2nd callback" on a writable entity, and assume the plain string check accepts it while the identifier check rejects it, as it probably does for a name with a leading digit and a space. Today result goes from true to true after CheckSetString and to false after CheckSetCIdentifierString, and false is returned. With the conjunction the left operand is true, the right one is evaluated and gives false, and the method returns false. TrySetAlarmCallbackName then never reaches SetAlarmCallbackName, before or after.

Take "AlarmHook" as the other case, with every check passing. At present the three assignments in CheckSetAlarmCallbackName leave result at true, TrySetAlarmCallbackName calls the setter and returns true. Under the new form the three operands are all true, the setter is called once with the same value, and true comes back. If the entity is read-only instead, CheckIsWriteable gives false first in both forms, and neither the generic check nor the value check runs.

Error handling needs a moment of care, because a check may leave by throwing, depending on the errorHandling argument. An exception raised inside an operand propagates from the same point in the sequence as one raised inside an assignment, so nothing later runs in either form. The PropertyErrorMessages.Remove calls that stand just above the chains in CheckGetAlarmCallbackName and CheckSetAlarmCallbackName stay where they are, still ahead of the first check.

CheckAlarmCallbackName has a single step, so it shrinks to returning InternalCheckAlarmCallbackName directly. I considered folding that method into its callers, but it keeps the general check apart from the Internal one, probably a deliberate place for rules of this property, and removing it is a separate decision. No signature moves, which matters because the exporters read AlarmCallbackName and the importer assigns a function name to it; both keep compiling and keep getting the same values.

A test should pin down the order and the stopping, since those are what a careless rewrite would break. I would check that a value failing the plain string check yields false with no additional message from the identifier check, that a rejected value leaves the stored name alone, and that an accepted one is stored and returns true. For reading, a successful TryGetAlarmCallbackName should return true together with the stored name. These cases should hold equally before and after the change.

@@ -57,16 +57,12 @@
 		/// @cond c3bSystemDeskAPI
 		internal bool InternalCheckSetAlarmCallbackName(String value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-
 			// Both checks run in order and short-circuit: once the plain string check fails, the C
 			// identifier check is skipped and adds no further messages.
-			result = result &&  Namespace.CheckSetString(this, AlarmCallbackNamePropertyName, value, errorHandling, messages);
-			// The callback name must also be a valid C identifier, because it names a function to
-			// be called at alarm expiry.
-			result = result &&  Namespace.CheckSetCIdentifierString(this, AlarmCallbackNamePropertyName, value, errorHandling, messages);
-			
-			return result;
+			return Namespace.CheckSetString(this, AlarmCallbackNamePropertyName, value, errorHandling, messages)
+				// The callback name must also be a valid C identifier, because it names a function to
+				// be called at alarm expiry.
+				&& Namespace.CheckSetCIdentifierString(this, AlarmCallbackNamePropertyName, value, errorHandling, messages);
 		}
 		/// @endcond
 
@@ -147,20 +143,16 @@
 		/// @cond c3bSystemDeskAPI
 		private bool TryGetAlarmCallbackName(out String value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-
 			if (CheckGetAlarmCallbackName(errorHandling, messages))
 			{
 				value = GetAlarmCallbackName();
-			}
-			else
-			{ 
-				result = false;
-				// On a failed check the out value is null, so the IgnoreAll getter returns null
-				// rather than the stored name.
-				value = null;
-			}
-			return result;
+				return true;
+			}
+
+			// On a failed check the out value is null, so the IgnoreAll getter returns null
+			// rather than the stored name.
+			value = null;
+			return false;
 		}
 		/// @endcond
 
@@ -188,11 +180,8 @@
 				PropertyErrorMessages.Remove(AlarmCallbackNamePropertyName);
 			}
 
-			bool result = true;
-
-			result = result && CheckAlarmCallbackName(errorHandling, messages);
-			result = result && InternalCheckGetAlarmCallbackName(errorHandling, messages);
-			return result;
+			return CheckAlarmCallbackName(errorHandling, messages)
+				&& InternalCheckGetAlarmCallbackName(errorHandling, messages);
 		}
 		/// @endcond
 
@@ -219,17 +208,13 @@
 		/// @cond c3bSystemDeskAPI
 		private bool TrySetAlarmCallbackName(String value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-
-			if (CheckSetAlarmCallbackName(value,errorHandling,messages))
+			if (CheckSetAlarmCallbackName(value, errorHandling, messages))
 			{
 				SetAlarmCallbackName(value);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+				return true;
+			}
+
+			return false;
 		}
 		/// @endcond
 
@@ -254,17 +239,13 @@
 				PropertyErrorMessages.Remove(AlarmCallbackNamePropertyName);
 			}
 	
-			bool result = true;
- 
-		 	// Writeability is checked first; a read-only entity fails before any value validation
-		 	// runs.
-		 	result = result &&  CheckIsWriteable(errorHandling, messages);
-			result = result &&  CheckAlarmCallbackName(errorHandling, messages);	
-			// Value-specific validation comes last, so it only runs once the generic property
-			// checks pass.
-			result = result &&  InternalCheckSetAlarmCallbackName(value, errorHandling, messages);
-		
-			return result;
+			// Writeability is checked first; a read-only entity fails before any value validation
+			// runs.
+			return CheckIsWriteable(errorHandling, messages)
+				&& CheckAlarmCallbackName(errorHandling, messages)
+				// Value-specific validation comes last, so it only runs once the generic property
+				// checks pass.
+				&& InternalCheckSetAlarmCallbackName(value, errorHandling, messages);
 		}
 		/// @endcond
 
@@ -285,11 +266,7 @@
 		/// @cond c3bSystemDeskAPI
 		private bool CheckAlarmCallbackName(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			bool result = true;
-
-			result = result &&  InternalCheckAlarmCallbackName(errorHandling, messages);
-				
-			return result;
+			return InternalCheckAlarmCallbackName(errorHandling, messages);
 		}
 		/// @endcond
 
